Clicking Cancel, or closing the window, while the form is still working after Add does not reliably stop that work. Cancellation can surface as an unhandled exception, a test task can still be scheduled, and the real task can still be scheduled for a user who has backed out. Canceling during the save can also leave a scheduled task with no saved record. Canceling or closing before the task is scheduled should end quietly, with no further scheduling. Once the task has been scheduled, its record should still be saved, even if the form is closed meanwhile.

The form owns one `CancellationTokenSource`, and `BtnCancelClick` cancels it and then calls `Close()`. The token goes to the schedule validation, the overwrite check and the save. The weak part is what happens once one of those awaits comes back. `BtnAddClickAsync` is an `async void` handler with a `try` and a `finally` but no `catch`, so an `OperationCanceledException` from any awaited call leaves the handler and is raised on the UI thread. A normal Cancel click can therefore look like a crash.

The opposite case is just as bad. A callee may notice the token late, or report cancellation through its return value. In `ValidateTaskAsync`, nothing looks at the token after `ValidateTaskConfigurationAsync` returns, so `ScheduleTestTask` runs whatever the user did in the meantime. In the handler, a `true` from `VerifyOverwriteExistingTaskAsync` leads on towards scheduling without another look at the token.

Take a user who edits a task and clicks Cancel while the overwrite check is pending, and suppose the check still returns `true`. Under the present lines the negated condition is false, the early return is skipped, and the handler goes on to `TryScheduleTaskAsync`, so the canceled change is scheduled. With a cancellation check straight after the await, the same `true` no longer matters: the token reports cancellation, an `OperationCanceledException` is thrown, and the handler ends without scheduling. If the check returns `false` after a cancel, the present code calls `Close()` a second time; now it stops before that too.

The second example is validation. Say Cancel is clicked while `ValidateTaskConfigurationAsync` runs and it returns `false` with an empty builder. Today an empty string is appended to `errors` and a test task is scheduled anyway. If that succeeds, `errors.Length` is 0 and the method returns `true`, which reports a canceled validation as a passed one. Checking the token before looking at the result removes both effects, because neither the test task nor the return is reached.

Throwing is the simplest way to join these paths. Some callees probably throw on cancellation already, so the handler needs a catch in any case, and `ThrowIfCancellationRequested` sends the quiet cases through the same exit. The alternative is a separate canceled result out of `ValidateTaskAsync`, which would need a third outcome beside its `bool`. I filter the catch on the token being canceled, so an `OperationCanceledException` with some other cause still surfaces instead of being swallowed.

Disposal needs care. The callers create this form in a `using` statement, so it is probably disposed soon after it closes, while the handler may still be waiting. Reading `Token` from a disposed `CancellationTokenSource` throws `ObjectDisposedException`, which would replace one stray exception with another. I therefore take the token into a local before the awaits, in the handler and again in `ValidateTaskAsync`. A token taken earlier can still be asked whether it was canceled after its source is gone.

The Cancel button is not the only way out. `BtnCancelClick` is where the source is canceled today, so a form closed from its title bar is not treated as canceled by that code: `IsCancellationRequested` stays `false` and pending work carries on. Overriding `OnFormClosed` to cancel the source covers that route. The handler's own `Close()` calls pass through it as well, but by then the handler has nothing left to await. Canceling a source twice is harmless, so the button can keep canceling before it closes.

The save is different, because `TryScheduleTask` has already taken effect by then. Passing it the shared token means a late Cancel can leave a scheduled task whose record is missing or out of date. Undoing the schedule would need an unschedule step and, for an edited task, the previous schedule restored, which is far more than this problem calls for. I pass `CancellationToken.None` to the save instead, so the schedule and its record stay together. The cost is that a Cancel clicked at that moment closes the form but does not withdraw the task, and that belongs in the comments.

Since the save can now outlive the form, I read `RunAsCredentials` from the control once, before scheduling, and use that value both for the scheduler and for `_lastCredentials`. The final `Close()` is also skipped when the token is canceled, because the form is then already closed or closing. If the save fails, the database error dialog still appears, which is right because a schedule is already in place.

Tests should hold each await open, cancel, and then let it finish with `true`, with `false` and by throwing. For validation and the overwrite check, no test task or real task may be scheduled afterwards and no exception may escape. For the save, the record must still be written. Closing from the title bar should give the same results as the button, and an uncanceled run should still schedule, save and close.

@@ -4,8 +4,9 @@
  * shown, OnShownAsync fills in the fields. The Add handler then runs these steps in order:
  * ownership consent, validation, a no-change check, an overwrite check, and finally scheduling
  * plus saving. ValidateTaskAsync sets _scheduleChanged, and the Add handler reads it afterward, so
- * validation must always run first. The overwrite check, validation and save all share one
- * cancellation token, which the Cancel button cancels.
+ * validation must always run first. The overwrite check and validation share one cancellation
+ * token, which is canceled by the Cancel button or by closing the form. Once the task has been
+ * scheduled, the save is no longer cancelable, so that the schedule and its record stay together.
  */
 using System;
 using System.Globalization;
@@ -32,8 +33,8 @@
         private readonly bool _isInEditMode;
         private readonly ScheduledTask _originalTask;
         /// <summary>
-        /// Canceled by the Cancel button and disposed in Dispose; it is passed to the overwrite
-        /// check, the schedule validation and the save.
+        /// Canceled by the Cancel button or when the form closes, and disposed in Dispose; its
+        /// token is passed to the overwrite check and the schedule validation, but not to the save.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private readonly ISccmConnection _sccmConnection;
@@ -136,11 +137,16 @@
         /// <summary>
         /// Early returns leave the form open when ownership is refused, validation fails or
         /// scheduling fails. The form closes when the user accepts a no-change prompt or declines
-        /// the overwrite. The finally block closes it only after success.
+        /// the overwrite. The finally block closes it only after success. Cancellation before the
+        /// task is scheduled ends the handler quietly.
         /// </summary>
         private async void BtnAddClickAsync(object sender, EventArgs e)
         {
             bool scheduleSuccessful = false;
+
+            // Taken up front, because the form and its token source may already be disposed when
+            // an awaited step returns.
+            CancellationToken cancellationToken = _cancellationTokenSource.Token;
 
             try
             {
@@ -183,7 +189,12 @@
 
                 if (_originalTask != null)
                 {
-                    if (!await ScheduledTaskDialogs.VerifyOverwriteExistingTaskAsync(this, task, _cancellationTokenSource.Token).ConfigureAwait(true))
+                    bool overwriteAccepted = await ScheduledTaskDialogs.VerifyOverwriteExistingTaskAsync(this, task, cancellationToken).ConfigureAwait(true);
+
+                    // Whatever the check answered, a canceled form must not go on to schedule.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (!overwriteAccepted)
                     {
                         Close();
                         return;
@@ -200,11 +211,17 @@
 
                 scheduleSuccessful = true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user canceled or closed the form before anything was scheduled, so there is
+                // nothing to report.
+            }
             finally
             {
                 ToggleUIWhileLoading(true);
 
-                if (scheduleSuccessful)
+                // A canceled form is already closed or closing.
+                if (scheduleSuccessful && !cancellationToken.IsCancellationRequested)
                 {
                     Close();
                 }
@@ -213,9 +230,20 @@
 
         private void BtnCancelClick(object sender, EventArgs e)
         {
-            // Cancels any awaited validation, overwrite check or save before the form closes.
+            // Cancels any awaited validation or overwrite check before the form closes. A save
+            // that has already started still runs to its end.
             _cancellationTokenSource.Cancel();
             Close();
+        }
+
+        /// <summary>
+        /// Covers the ways of closing that bypass the Cancel button, such as the title bar.
+        /// Canceling a second time has no effect.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _cancellationTokenSource.Cancel();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -286,19 +314,23 @@
         {
             // The task is scheduled with the credentials currently in the control and saved only
             // if scheduling succeeds. Those credentials are remembered only after both steps pass.
-            AutomationTaskScheduler taskScheduler = new AutomationTaskScheduler(_sccmConnection, scheduleConfiguration.RunAsCredentials);
+            // They are read once, because the form may be closed before the save returns.
+            RunAsCredentials credentials = scheduleConfiguration.RunAsCredentials;
+            AutomationTaskScheduler taskScheduler = new AutomationTaskScheduler(_sccmConnection, credentials);
             if (!taskScheduler.TryScheduleTask(task, optionalArguments, TaskType.UpdateApplications))
             {
                 return false;
             }
 
-            if (!await AutomationTaskScheduler.TrySaveTaskAsync(task, _cancellationTokenSource.Token).ConfigureAwait(true))
+            // The task is already scheduled here, so canceling the save would leave a schedule
+            // without a matching record.
+            if (!await AutomationTaskScheduler.TrySaveTaskAsync(task, CancellationToken.None).ConfigureAwait(true))
             {
                 TaskDialog.ShowOkError(Properties.Resources.DatabaseErrorSavingTask);
                 return false;
             }
 
-            _lastCredentials = scheduleConfiguration.RunAsCredentials;
+            _lastCredentials = credentials;
 
             return true;
         }
@@ -328,7 +360,13 @@
             }
 
             StringBuilder scheduleConfigurationErrors = new StringBuilder();
-            if (!await scheduleConfiguration.ValidateTaskConfigurationAsync(isSccm, scheduleConfigurationErrors, _cancellationTokenSource.Token).ConfigureAwait(true))
+            CancellationToken cancellationToken = _cancellationTokenSource.Token;
+            bool configurationIsValid = await scheduleConfiguration.ValidateTaskConfigurationAsync(isSccm, scheduleConfigurationErrors, cancellationToken).ConfigureAwait(true);
+
+            // After a cancel the result means nothing, and no test task may be scheduled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!configurationIsValid)
             {
                 errors.Append(scheduleConfigurationErrors);
             }
